Several HUD checks would still pass if the HUD stood still. The hearts check accepts any heart that was already hidden before the hit. The enemy count check passes on a full count when no enemy has died. Ammo, coins and lives are compared only when the level starts, and the loading card is tried for just one level. The tests should fail when these readouts do not follow play: hearts must drop with the hit, a kill must really happen, the counters must still agree with the profile afterwards, and the card must name more than one level.

The weakness I see is the same in several of these checks: they look at the HUD once, in one state, and a picture that never moves can satisfy them. A test called TheHudCountsWhatTheHeroDoes should fail if the HUD counts nothing, so I want each readout tied to something that happens in play.

The hearts are the clearest case. After a hit of half the maximum life, the present assertion asks for any one of five hearts that is either drawn with an empty sprite or disabled. Nothing records what the hearts looked like before the hit. Suppose a hero starts with three hearts drawn full and the last two disabled: Heart4 already satisfies the predicate, so the check passes even if the hit changes nothing on screen. If I count the hearts that are enabled and not empty on both sides of the hit, that stuck row gives 3 and 3, and 3 is not below 3, so the test fails. A row that drops to two gives 2 against 3 and passes.

This comparison does not give up the old guarantee. There are only five hearts, so a count that is lower than an earlier one is at most four, which means at least one heart is empty or disabled, exactly what the old predicate demanded. I prefer a count to comparing sprite names heart by heart, because I do not want to assume which end of the row empties first or how a partly filled heart is named. A partly filled heart counts as filled unless its name contains "empty". Half the maximum life should probably empty at least one heart outright, but that is worth confirming on the first run. I take the first count right before onDamage, so that anything that happened in the two seconds spent on the clock is already included.

The enemy count has a quieter hole. The loop runs up to 60 rounds and stops at the first kill, but it also simply ends if no kill comes. In that case getKilledEnemies is 0, the expected text is 3 - 0, and a label that has read "3" since the start matches. With one kill the expected text is "2", which is the case the comment describes and the one that matters. So I require a kill before reading the label, with a message that says the hero killed nobody, and I also pin the label at "3" when the level begins. Together they cover both ends of the countdown, and a label stuck on either value fails.

Ammo, coins and lives are compared with CProfile only at the start, before the hero has fired or earned anything. I want the same three comparisons again after the shooting, so they belong in one helper that both moments call. I considered demanding that the ammo text differ from its starting value, as the clock check does, but the starting weapon may not use up ammo and a kill may not yield coins, so that could fail for reasons unrelated to the HUD. Agreement with the profile holds either way. It does rest on the profile being updated during play and not only at the end of the level, which is probably so but has to be checked.

The loading card test uses world 2 level 3 only, so a Level sprite left on "lvl3" in the scene would pass. Running the same steps for level 2 as well expects "lvl2" there, and a fixed sprite can then satisfy only one of the two cases. The level becomes a parameter of the test, and the expected sprite name is built from it. I take level 2 because it sits in the same world, where "island_forest" is already the known world sprite; for another world I would have to guess the name.

That leaves the World sprite checked against one value, which I accept for now. The cost is one more level run, with its 8 seconds of waiting and the continue sequence after it. The waits, the fatal damage and the continueYes tap stay as they are, since level 2 should probably reach the card along the same path.

The existing expectations all remain in force, either word for word or implied by a stricter one. What the tests now pin down is movement: fewer filled hearts after the hit than before, a count that leaves three, counters that agree with the profile early and late, and a card that changes with the level.

@@ -13,31 +13,54 @@
         /// </summary>
         const string Main = "Hud/CameraHud/MainPanel/PanelMainMenu";
 
+        /// <summary>
+        /// Counts the hearts that are showing and not drawn with an empty sprite.
+        /// </summary>
+        static int FilledHearts()
+        {
+            return new[] { "Heart1", "Heart2", "Heart3", "Heart4", "Heart5" }.Count(h => GameRun.Get<UISprite>(Main + "/" + h).enabled && !GameRun.Get<UISprite>(Main + "/" + h).spriteName.Contains("empty"));
+        }
+
+        /// <summary>
+        /// Each label must show the profile's own value, as it is now, as text.
+        /// </summary>
+        static void CountersMatchTheProfile()
+        {
+            Assert.Equal(CProfile.getAmmo().ToString(), GameRun.Text(Main + "/Ammo/labelAmmoHud"));
+            Assert.Equal(CProfile.getCoins().ToString(), GameRun.Text(Main + "/Coins/labelCoinsHud"));
+            Assert.Equal(CProfile.getLives().ToString(), GameRun.Text(Main + "/RetriesLives/labelLivesHudCurrent"));
+        }
+
         [Fact]
         public void TheHudCountsWhatTheHeroDoes()
         {
             GameRun run = Play.StartLevel();
-            // Each label must show the profile's own value as text.
-            Assert.Equal(CProfile.getAmmo().ToString(), GameRun.Text(Main + "/Ammo/labelAmmoHud"));
-            Assert.Equal(CProfile.getCoins().ToString(), GameRun.Text(Main + "/Coins/labelCoinsHud"));
-            Assert.Equal(CProfile.getLives().ToString(), GameRun.Text(Main + "/RetriesLives/labelLivesHudCurrent"));
+            CountersMatchTheProfile();
+            // Nobody has been killed yet, so the enemy count starts at its full three.
+            Assert.Equal("3", GameRun.Text(Main + "/LabelEnemyCount"));
             // The clock's text is compared before and after two seconds, which only proves that it
             // changes.
             string time = GameRun.Text(Main + "/CurrentTime");
             run.Wait(2f);
             Assert.NotEqual(time, GameRun.Text(Main + "/CurrentTime"));
 
-            // A hit of half the maximum life must leave at least one of the five hearts showing an
-            // empty sprite or hidden.
+            // A hit of half the maximum life must leave fewer of the five hearts filled than
+            // before it. Hearts that were hidden all along do not count as lost.
+            int filled = FilledHearts();
             GameRun.Hero.onDamage(-GameRun.Hero.getMaxLife() / 2, null);
             run.Wait(0.1f);
-            Assert.Contains(new[] { "Heart1", "Heart2", "Heart3", "Heart4", "Heart5" }, h => GameRun.Get<UISprite>(Main + "/" + h).spriteName.Contains("empty") || !GameRun.Get<UISprite>(Main + "/" + h).enabled);
+            int left = FilledHearts();
+            Assert.True(left < filled, "filled hearts before the hit: " + filled + ", after it: " + left);
 
             // This runs up to 60 quarter-second rounds, 15 seconds in all, of aiming at the
             // nearest enemy, and stops at the first kill.
             for (int i = 0; i < 60 && GameRun.Hero.getKilledEnemies() == 0; i++) { GameRun.AimAtNearestEnemy(0.25f); run.Wait(0.25f); }
+            // Without a kill the label would still read 3 and prove nothing.
+            Assert.True(GameRun.Hero.getKilledEnemies() > 0, "the hero killed no enemy");
             // The label counts down from three. For example, after one kill it must read 2.
             Assert.Equal((3 - GameRun.Hero.getKilledEnemies()).ToString(), GameRun.Text(Main + "/LabelEnemyCount"));
+            // The other counters must still agree with the profile after the shooting.
+            CountersMatchTheProfile();
             run.NoErrors();
         }
 
@@ -77,18 +100,20 @@
             run.NoErrors();
         }
 
-        [Fact]
-        public void TheLoadingCardShowsTheWorldAndLevelBetweenLevels()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TheLoadingCardShowsTheWorldAndLevelBetweenLevels(int level)
         {
-            // Dying in world 2 level 3 and continuing brings up the loading card 2.1 seconds
+            // Dying in a level of world 2 and continuing brings up the loading card 2.1 seconds
             // later.
-            GameRun run = GameRun.InLevel(2, 3).Wait(8f);
+            GameRun run = GameRun.InLevel(2, level).Wait(8f);
             GameRun.Hero.onDamage(-1000000, null);
             run.Wait(2f).Do("tap Hud continueYes", "wait 2.1");
-            // The card's sprites name the world and the level, here island_forest and lvl3 for
-            // level 3.
+            // The card's sprites name the world and the level, for example island_forest and lvl3
+            // for level 3.
             Assert.Equal("island_forest", GameRun.Get<UISprite>("Hud/CameraHud/MainPanel/PanelLoading/World").spriteName);
-            Assert.Equal("lvl3", GameRun.Get<UISprite>("Hud/CameraHud/MainPanel/PanelLoading/Level").spriteName);
+            Assert.Equal("lvl" + level, GameRun.Get<UISprite>("Hud/CameraHud/MainPanel/PanelLoading/Level").spriteName);
         }
     }
 }
